The number boxes on the silver-glue settings form have no range set, so they probably keep the stock 0 to 100 limit. Gray levels up to 255, areas in the thousands and longer keep periods cannot be entered. Loading such saved values into the boxes fails. Each box should accept the full range its setting can really take, so that saved parameters load and come back unchanged.

The constructor creates twelve of the thirteen numeric controls with a bare `new cNumericUpDown()`. The one exception is the keep box, which only sets `DecimalPlaces = 0`. Because the code reads and writes `.Value` as a decimal and sets `DecimalPlaces`, `cNumericUpDown` is probably a `NumericUpDown` subclass that does not change the stock range. If so, every box allows only 0 to 100. That limit does not suit what the boxes hold. "Min gray" and "Max gray" are gray levels that run to 255. The middle, top, bottom and whole areas are pixel counts, and even a small blob passes 100. The keep count is a number of days, months or years, and 365 days is a very ordinary setting.

This causes two failures. The module pushes its fields into the form through lines such as `cNumericUpDown8.Value = Maxacear1` and `cNumericUpDown13.Value = daynum`. The `Value` setter of `NumericUpDown` throws `ArgumentOutOfRangeException` for anything above `Maximum`. With `Maxacear1 = 5000` or `Maxthron = 200`, loading the form probably throws partway through instead of showing the settings. The second failure is on the user's side. Typing 5000 into "Top max area" is clamped to 100 when the box validates. `SaveTo` then copies 100 into `Module.Maxacear1` without any warning, and the check runs with a different threshold than the one entered.

I will set `Maximum` in each object initializer, next to the `Add` call that creates the control. That is where the keep box already gets its `DecimalPlaces`, so the range sits beside the label that explains it. I considered clamping each value in the module before assigning it. That would hide the problem rather than fix it, and it would mean changing a different class. Gray boxes get 255. The six area boxes and the two whole-area boxes get 99999999, which is enough for a large sensor. The two distance boxes get 9999 pixels. The keep box gets 9999 as well. I leave `Minimum` at its current 0 everywhere, because values that are valid today must stay valid. I also leave `DecimalPlaces` alone, so the displayed precision does not change. The odd numbering, where 6 comes after 7 and 8 on screen and 11 and 12 are swapped, stays as it is, and so does `SaveTo`.

This only widens the ranges, so everything accepted today is still accepted. `cNumericUpDown13.Value = daynum` with 30 still works, and so do the tests that set small values. A module value above the new maximum, or below 0, still throws. That is the right behaviour for a corrupt setting, not something to hide. A test should build a module with `Maxthron = 200`, `Maxacear1 = 5000` and `daynum = 365` and show the form. It should check that loading does not throw and that `SaveTo` writes the same three values back unchanged. Today the first of those assignments probably throws.

Example: a saved "Max gray" of 200 currently fails on load and cannot be typed in. With a `Maximum` of 255, it loads as 200 and saves back as 200.

@@ -73,18 +73,22 @@
             // is exactly two columns of 16.
             linkControls1 = Add("Image link", new LinkControls { DataType = DataType.Image });
             linkControls2 = Add("Pose link", new LinkControls());
-            cNumericUpDown1 = Add("Min gray", new cNumericUpDown());
-            cNumericUpDown2 = Add("Max gray", new cNumericUpDown());
-            cNumericUpDown3 = Add("Middle min area", new cNumericUpDown());
-            cNumericUpDown4 = Add("Middle max area", new cNumericUpDown());
-            cNumericUpDown5 = Add("Top distance", new cNumericUpDown());
-            cNumericUpDown7 = Add("Top min area", new cNumericUpDown());
-            cNumericUpDown8 = Add("Top max area", new cNumericUpDown());
-            cNumericUpDown6 = Add("Bottom distance", new cNumericUpDown());
-            cNumericUpDown9 = Add("Bottom min area", new cNumericUpDown());
-            cNumericUpDown10 = Add("Bottom max area", new cNumericUpDown());
-            cNumericUpDown12 = Add("Whole min area", new cNumericUpDown());
-            cNumericUpDown11 = Add("Whole max area", new cNumericUpDown());
+            // The stock NumericUpDown range of 0 to 100 is too small for these settings, and
+            // assigning a larger saved value to Value throws. Each box therefore gets a maximum
+            // that fits what it holds: gray levels go to 255, areas are pixel counts, and
+            // distances are pixels.
+            cNumericUpDown1 = Add("Min gray", new cNumericUpDown { Maximum = 255 });
+            cNumericUpDown2 = Add("Max gray", new cNumericUpDown { Maximum = 255 });
+            cNumericUpDown3 = Add("Middle min area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown4 = Add("Middle max area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown5 = Add("Top distance", new cNumericUpDown { Maximum = 9999 });
+            cNumericUpDown7 = Add("Top min area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown8 = Add("Top max area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown6 = Add("Bottom distance", new cNumericUpDown { Maximum = 9999 });
+            cNumericUpDown9 = Add("Bottom min area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown10 = Add("Bottom max area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown12 = Add("Whole min area", new cNumericUpDown { Maximum = 99999999 });
+            cNumericUpDown11 = Add("Whole max area", new cNumericUpDown { Maximum = 99999999 });
             cCheckBox1 = Add("Top overflow", new cCheckBox());
             cCheckBox2 = Add("Bottom overflow", new cCheckBox());
             cCheckBox3 = Add("Save images", new cCheckBox());
@@ -94,8 +98,9 @@
             // the index is -1 and that value is stored as it stands.
             cComboBox1 = Add("Keep by", new cComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             cComboBox1.Items.AddRange(new object[] { "Day", "Month", "Year" });
-            // Whole numbers only, because SaveTo casts this value to int for daynum.
-            cNumericUpDown13 = Add("Keep", new cNumericUpDown { DecimalPlaces = 0 });
+            // Whole numbers only, because SaveTo casts this value to int for daynum. The maximum
+            // leaves room for keep periods such as 365 days, which the stock limit of 100 rejects.
+            cNumericUpDown13 = Add("Keep", new cNumericUpDown { DecimalPlaces = 0, Maximum = 9999 });
             cTextBox1 = Add("Middle area", new cTextBox { ReadOnly = true });
             cTextBox2 = Add("Top area", new cTextBox { ReadOnly = true });
             cTextBox3 = Add("Bottom area", new cTextBox { ReadOnly = true });
